The server host key collection holds one key per algorithm, but it offers no safe way to change the key an algorithm uses. Adding a second key for a taken algorithm is refused, so a caller has to remove the old key first, and if the new one is then rejected the server is left with no key there. A caller also cannot ask which key serves a given algorithm. We want both: look up a key by algorithm, and exchange one in a single step that returns the displaced key, obeys the existing acceptance rules, respects the read-only state and leaves the old key alone on failure. Adding must behave as before.

The collection is a dictionary from SshHostKeyAlgorithm to key, so the algorithm is what identifies an entry. Yet a caller has no way to use that identity. Add works out the algorithm privately through GetAlgorithm, and Contains takes a key object and scans the values with ContainsValue. Anyone who wants to know which key is offered for RSA has to enumerate and work the algorithm out again by some other route.

The bigger gap is rotation. Add ends with four steps: refuse if readOnly is set, refuse if keys.ContainsKey(algorithm) is true, refuse if the certificate fails wotmr, then store. The second step makes sense for adding, because silently dropping a host key would be a bad surprise. It also means that the only route to a new key for a taken algorithm is to remove the old one and then add the new one.

That route is fragile because every check on the new key happens inside Add, after the old key is already gone. Suppose the collection holds a certified RSA key under RSA | Certificate and the caller brings a new one whose wotmr returns false. The removal succeeds, then Add throws InvalidOperationException at its certificate check, and the slot is empty. Unless the caller kept the old object and puts it back, the server stops offering that algorithm.

A caller cannot test the new key beforehand either. The support switch and the certificate check are reachable only by calling Add, and Add on a taken algorithm stops at the duplicate check before it reaches the certificate. So the sequence cannot be made safe from outside, and the fix belongs in this class, where the rules and the dictionary sit together.

I want a Replace method that runs all the checks first and writes last. For that the checks have to be shared, because a second copy of the support switch would soon drift from the first. I move the null check, the call to GetAlgorithm and the switch into GetSupportedAlgorithm, which returns the algorithm or throws, and the wotmr test into CheckCertificate. Add and Replace then differ only in how they treat a taken algorithm.

Add must not change for anyone, and the order of its checks is part of that. An unsupported key throws ArgumentException or NotSupportedException even when the collection is read-only, and a duplicate is reported before a bad certificate. Folding the certificate test into the support helper would be shorter, but it would put the certificate ahead of both the read-only and the duplicate checks. Two helpers with the state checks between them keep the sequence exactly as it is.

One detail needs care in moving the certificate test. Today the local certificate is filled only in the cases that carry the Certificate flag, whereas CheckCertificate reads item.muybs for every key. The two agree, because GetAlgorithm takes the key's own algorithm only when muybs is null; any key that does have a certificate ends up either in one of those five cases or at the bare Certificate case, which throws. A plain key therefore still passes with nothing to check.

For the write I use the dictionary's indexer and not a Remove followed by an Add. It overwrites an existing entry, or creates one if the algorithm is free, and no moment exists in between when the entry is missing. It also leaves the entry where it is in the enumeration, so rotating one key should not reshuffle the order in which the keys come out. Anything that turns that order into a preference is probably glad of it.

Replace accepts an algorithm that has no key yet. I considered throwing in that case, but a caller loading a fresh set of keys would then have to ask first and pick between two methods, which is the kind of two-step handling I am trying to remove. Returning null says plainly that nothing was displaced, and a caller who wants strictness still has Add for the opposite guarantee.

The return value is the displaced key, since the caller probably wants to release it or keep it for a rollback. That makes one case awkward: replacing a key with itself. Handing back the same object would invite the caller to dispose of a key that is still stored. So when the previous entry and item are the same reference, the result is null. I use ReferenceEquals there because the question is about the object and not about equal key material.

Take a collection holding plain RSA key A, and a new plain RSA key B. Under the present lines Add(B) gets RSA from GetAlgorithm, passes the switch, finds RSA in the dictionary and throws InvalidOperationException. It does the same afterwards. Replace(B) takes the same path through the switch, skips the duplicate test, stores B and returns A, and the count stays at 1. In the certificate example above, Replace throws the same InvalidOperationException as Add, but the old certified key is still there.

Plain and certified keys stay separate. RSA and RSA | Certificate are different dictionary keys, so replacing a plain RSA key never touches a certified one, and the lookup has to be given the exact flag combination. TryGetKey is a direct TryGetValue on the dictionary: false and null for an algorithm without a key, with no exception even for a value that Add would reject. It is a read, so it goes on working once the collection is frozen, while Replace is refused then like the other writes.

I add no locking. The class has none around its dictionary writes, and a lock in one method alone would promise something the rest does not keep. If a running server wants to rotate keys while connections are being negotiated, that coordination still has to be checked on its side. Some comments also have to follow the code: the summary at the top, the note in the certificate cases, and the one on GetAlgorithm that credits Add with the support checks.

Tests should pin the failure cases first: after a Replace that throws for an unsupported key, a read-only collection or a failing certificate, TryGetKey still returns the old key. Then come the results: the old key for a taken algorithm, null for a free one, and null when the stored key is passed again. For Add, I would fix the order of exceptions, with an unsupported key on a frozen collection and a duplicate whose certificate also fails, so that the shared helpers cannot quietly reorder them.

@@ -1,10 +1,12 @@
 /*
  * Stores SSH server host keys by their host key algorithm, so it holds at most one key per
- * algorithm. Add and Remove both find that algorithm with GetAlgorithm: for a key with a
+ * algorithm. Add, Replace and Remove all find that algorithm with GetAlgorithm: for a key with a
  * certificate it comes from the certificate's key algorithm and curve, otherwise from the key
- * itself. Add also checks that the key is supported before storing it. The internal IsReadOnly
- * setter lets the assembly freeze the collection, after which Add, Remove and Clear throw but
- * reads still work.
+ * itself. Add and Replace also check that the key is supported before storing it. Add refuses an
+ * algorithm that is already taken, while Replace exchanges the key in one step and returns the
+ * old one. TryGetKey looks a key up by its algorithm. The internal IsReadOnly setter lets the
+ * assembly freeze the collection, after which Add, Replace, Remove and Clear throw but reads
+ * still work.
  */
 using System;
 using System.Collections;
@@ -27,18 +29,47 @@
         /// finds RSA already present and throws InvalidOperationException; the first key stays.
         /// </summary>
         public void Add(kzvzk item) {
+            Rebex.Net.SshHostKeyAlgorithm algorithm = GetSupportedAlgorithm(item);
+            if (readOnly) throw new InvalidOperationException(ca.cp(2434));
+            if (keys.ContainsKey(algorithm)) throw new InvalidOperationException(umyha.llnai(ca.cp(304), algorithm));
+            CheckCertificate(item);
+            keys.Add(algorithm, item);
+        }
+
+        /// <summary>
+        /// Stores item for its algorithm whether or not a key is already there, and returns the key
+        /// it displaced. The result is null when the algorithm was free, and also when item itself
+        /// was the stored key, so that a caller never releases a key that is still in use here.
+        /// The checks run in the same order as in Add, without the one for duplicates. All of them
+        /// come before the write, so if one throws, the old key stays.
+        /// </summary>
+        public kzvzk Replace(kzvzk item) {
+            Rebex.Net.SshHostKeyAlgorithm algorithm = GetSupportedAlgorithm(item);
+            if (readOnly) throw new InvalidOperationException(ca.cp(2434));
+            CheckCertificate(item);
+            keys.TryGetValue(algorithm, out kzvzk previous);
+            // Overwriting the entry, instead of removing and adding it, keeps its place in the
+            // enumeration order.
+            keys[algorithm] = item;
+            return ReferenceEquals(previous, item) ? null : previous;
+        }
+
+        /// <summary>
+        /// Returns the algorithm that item is stored under, or throws if the collection cannot
+        /// accept that kind of key. It looks only at the key, never at the state of the collection;
+        /// Add and Replace check that themselves afterwards.
+        /// </summary>
+        private static Rebex.Net.SshHostKeyAlgorithm GetSupportedAlgorithm(kzvzk item) {
             if (item == null) throw new ArgumentNullException(ca.cp(714));
             Rebex.Net.SshHostKeyAlgorithm algorithm = GetAlgorithm(item);
-            hcsxm certificate = null;
             switch (algorithm) {
-                // For keys with a certificate, the certificate is kept so that its wotmr check at
-                // the end of Add can reject it.
+                // Keys with a certificate need no support check here. Their wotmr check is in
+                // CheckCertificate, which callers run after checking the collection's state.
                 case Rebex.Net.SshHostKeyAlgorithm.RSA | Rebex.Net.SshHostKeyAlgorithm.Certificate:
                 case Rebex.Net.SshHostKeyAlgorithm.DSS | Rebex.Net.SshHostKeyAlgorithm.Certificate:
                 case Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP256 | Rebex.Net.SshHostKeyAlgorithm.Certificate:
                 case Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP384 | Rebex.Net.SshHostKeyAlgorithm.Certificate:
                 case Rebex.Net.SshHostKeyAlgorithm.ECDsaNistP521 | Rebex.Net.SshHostKeyAlgorithm.Certificate:
-                    certificate = item.muybs;
                     break;
                 // GetAlgorithm returns a bare Certificate when it cannot match the certificate's
                 // algorithm or curve, so such keys are rejected here.
@@ -71,10 +102,17 @@
                 default:
                     throw new ArgumentException(ca.cp(264));
             }
-            if (readOnly) throw new InvalidOperationException(ca.cp(2434));
-            if (keys.ContainsKey(algorithm)) throw new InvalidOperationException(umyha.llnai(ca.cp(304), algorithm));
+            return algorithm;
+        }
+
+        /// <summary>
+        /// Rejects a key whose certificate fails the wotmr check; a key without a certificate
+        /// always passes. This is separate from GetSupportedAlgorithm so that Add can still report
+        /// a read-only collection or a duplicate first.
+        /// </summary>
+        private static void CheckCertificate(kzvzk item) {
+            hcsxm certificate = item.muybs;
             if (certificate != null && !certificate.wotmr()) throw new InvalidOperationException(ca.cp(2535));
-            keys.Add(algorithm, item);
         }
 
         /// <summary>
@@ -90,8 +128,9 @@
 
         /// <summary>
         /// A key without a certificate must be a gwnhc, or the cast throws InvalidCastException. An
-        /// ECDSA certificate's curve string is compared with the same constants that Add uses in
-        /// its support checks. For example, an RSA certificate maps to RSA | Certificate.
+        /// ECDSA certificate's curve string is compared with the same constants that
+        /// GetSupportedAlgorithm uses in its support checks. For example, an RSA certificate maps
+        /// to RSA | Certificate.
         /// </summary>
         private static Rebex.Net.SshHostKeyAlgorithm GetAlgorithm(kzvzk key) {
             hcsxm certificate = key.muybs;
@@ -126,6 +165,15 @@
         }
 
         /// <summary>
+        /// Finds the key stored for exactly this algorithm. RSA and RSA | Certificate are separate
+        /// entries, so asking for one never gives the other. Without a match the result is false
+        /// and key is null. This is a read and also works on a read-only collection.
+        /// </summary>
+        public bool TryGetKey(Rebex.Net.SshHostKeyAlgorithm algorithm, out kzvzk key) {
+            return keys.TryGetValue(algorithm, out key);
+        }
+
+        /// <summary>
         /// Keys are copied in the dictionary's enumeration order, not in the order they were added.
         /// </summary>
         void ICollection<kzvzk>.CopyTo(kzvzk[] array, int arrayIndex) {
